The match result screen puts every number up at once: scores, lucky bonuses, medals and coins are all final from the first frame, so the player cannot follow how the match was decided or what it paid. Let the figures count up from zero in order: scores first, then any lucky bonus, then medals and coins. A failed solo run should count up its score too. A tap on the screen should jump straight to the final figures, and leaving must work at any moment. The final texts must be the same as today, and a paused game must not hold the count back.

The result screen is the payoff of a match, and today it has no order to it. ShowNormal calls _ShowScore and _ShowLuckyScore and then writes medals and coins through _setText, all in the same call, and each of these assigns a finished string to a label. ShowFail does the same with the player's tempScore. Whatever the banners and animation do around them, the numbers themselves are complete from the first frame.

What I want is a short sequence. Both scores run up together, since they are the comparison that matters. The lucky bonuses come next, because they read as an extra on top of the score. Medals and coins come last, as the consequence. I give the three steps 1, 0.4 and 0.8 seconds by default and expose them as serialized fields, because the right pace depends on the result clips and is a matter of taste.

The obvious way is a chain of tweens, one per label, with callbacks that show the bonus in between. I prefer a single tween over elapsed time and one method, _DrawReveal, that draws every label for a given moment. Jumping to the end is then just drawing the last moment, and no callback can be skipped on the way. DG.Tweening is already imported here, so this needs no new library.

A coroutine would also work, but it only starts on an active object, and I would be relying on Show(true) having activated this one by then. A tween does not care about that. The price is that a tween does not stop by itself when its owner is destroyed, so Awake registers _ResetReveal through UniRx to run on destruction.

Each label becomes a small record with its amount, its prefix and its start and end times. The prefix keeps the present formatting rules. Rewards get a plus only when the number is positive, lucky bonuses always get one, and scores get none. A value of zero is drawn as a bare 0, which is what _setText gives for zero and what a reward should read before its turn.

Take a player score of 1200, a player bonus of 15, 12 medals and -4 coins. The present lines write 1200, +15, +12 and -4 immediately. With the new ones, half a second in, the score reads 600, the bonus label is blank and both rewards read 0. At 1.2 seconds the score is 1200 and the bonus is at +7. At 1.9 seconds the medals read +7 and the coins -2. At 2.2 seconds everything stands at 1200, +15, +12 and -4, exactly the texts of today.

A match without a bonus on either side should not sit still for 0.4 seconds while nothing happens. ShowNormal therefore starts the rewards right after the scores in that case, and the whole reveal takes 1.8 seconds. If only one side has a bonus, the step stays, and the other label remains inactive through the existing zero check.

Rounding needs care, because a final figure that is one short would be a wrong result, not a cosmetic flaw. Dividing elapsed time by duration can land just below one at the very end. So each record stores its end time, the total length is the largest of those stored values, and a label whose end has been reached is given its exact amount without any multiplication. Before that, the cast truncates toward zero, so positive and negative amounts both approach their target without overshooting.

The opponent's score has two special cases that must survive. The disconnected marker still writes the localized text and adds nothing to the sequence, so no count ever runs over it. The fail marker counts to the tempScore reached in the room, and the grey colour is set as before. Amounts are held as long, so the int rewards widen into it; the score members are probably int as well, and they are accepted the same way.

Showing the screen again while a count is running must not mix two results. Both ShowNormal and ShowFail reset the sequence before adding their own figures, which kills the old tween and clears the old labels. In ShowFail that also means the empty bonus text is not overwritten by something left over from an earlier match.

Leaving is the part where I am most careful. The in-game controller assigns backButtonClick to its own Back action and calls ShowNormal with the result, and neither needs to change. The back button and Android back still invoke that action on the first press; they only settle the figures beforehand, so a screen that lingers during a transition shows the true numbers. I considered letting the first press merely skip the count, but that would turn one press into two for anyone in a hurry.

Skipping is instead a tap anywhere on the screen, through the event system's click handler. A click on the back button is consumed by the button, so the two do not interfere. This depends on the canvas having a graphic that receives raycasts outside the button, probably the background, and that still has to be checked in the prefab. It also has to be checked that the result clips do not drive these text values themselves.

The tween runs on unscaled time. A match end is a natural moment for a game to be paused, and with scaled time the labels would then stay at zero, which is far worse than having no animation. The cost is that a long frame at the start can swallow some of the count, and that is harmless because the end values are exact anyway.

A test should call ShowNormal with the example above, check the labels at the start, then send a click and expect the four final texts at once. It should cover a disconnected opponent, whose text must stay put throughout, and a match without bonuses, where rewards begin once the scores are done. It should also press back in the middle of the count and expect one call of backButtonClick, and show a second result during the first and expect only the second one's figures at the end.

@@ -3,17 +3,21 @@
  * only the local player's card, with zero medals and coins in red. ShowNormal takes a result
  * record and fills both players' scores, lucky bonuses, medals and coins, choosing the win or lose
  * banners, colours, animation and music. In both cases the top info bar is shown and the waiting
- * canvas hidden. Leaving goes through the static backButtonClick action.
+ * canvas hidden. The figures count up from zero in steps: scores, lucky bonuses, then medals and
+ * coins. A tap on the screen jumps to the final figures. Leaving goes through the static
+ * backButtonClick action and is possible at any moment.
  */
 using DG.Tweening;
 using Google.Play.Common;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [Singleton("Pvp/War_Result")]
-public class War_Result : SingletonUICanvasAutoClose<War_Result>
+public class War_Result : SingletonUICanvasAutoClose<War_Result>, IPointerClickHandler
 {
     [SerializeField]
     private Button backButton;
@@ -68,20 +72,64 @@
 
     private PVPWarResultData data;
 
+    // Length of each step of the reveal, in seconds.
+    [SerializeField]
+    private float scoreSeconds = 1f;
+
+    [SerializeField]
+    private float luckySeconds = 0.4f;
+
+    [SerializeField]
+    private float rewardSeconds = 0.8f;
+
+    /// <summary>
+    /// One label that counts from zero to its amount between start and end, both in seconds from
+    /// the beginning of the reveal.
+    /// </summary>
+    private class RevealFigure
+    {
+        public Text label;
+        public long amount;
+        public string prefix;
+        public float start;
+        public float end;
+        public bool blankBeforeStart;
+    }
+
+    private readonly List<RevealFigure> figures = new List<RevealFigure>();
+    private float revealLength;
+    private Tween reveal;
+
     void Awake()
     {
         base.Awake();
         animator = GetComponent<Animator>();
+        // A tween does not end with its owner, so it is stopped when this object is destroyed.
+        Disposable.Create(_ResetReveal).AddTo(this);
     }
 
     void Start()
     {
         backButton.AddListenerWithSound(() =>
         {
-            backButtonClick.Invoke();
+            _Leave();
         });
 
-        OnBackAndroid = () => { backButtonClick.Invoke(); };
+        OnBackAndroid = () => { _Leave(); };
+    }
+
+    void _Leave()
+    {
+        _FinishReveal();
+        backButtonClick.Invoke();
+    }
+
+    /// <summary>
+    /// A tap anywhere outside the buttons jumps to the final figures.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        _FinishReveal();
     }
 
     /// <summary>
@@ -122,9 +170,11 @@
         playerCoins.color = red;
 
         playerBanner.sprite = playerLose;
-        playerScore.text = "" + player.tempScore;
+        _ResetReveal();
+        _AddFigure(playerScore, player.tempScore, "", 0f, scoreSeconds);
         playerScore.color = Color.gray;
         playerLuckyScore.text = "";
+        _StartReveal();
     }
     /// <summary>
     /// A lucky bonus of zero hides its label; any other value is shown with a leading plus, so 15
@@ -139,7 +189,7 @@
         else
         {
             playerLuckyScore.gameObject.SetActive(true);
-            playerLuckyScore.text = "+" + data.playerLuckyScore;
+            _AddFigure(playerLuckyScore, data.playerLuckyScore, "+", scoreSeconds, luckySeconds, true);
         }
 
         if (data.opponentLuckeyScore == 0)
@@ -149,7 +199,7 @@
         else
         {
             opponentLuckyScore.gameObject.SetActive(true);
-            opponentLuckyScore.text = "+" + data.opponentLuckeyScore;
+            _AddFigure(opponentLuckyScore, data.opponentLuckeyScore, "+", scoreSeconds, luckySeconds, true);
         }
     }
 
@@ -159,7 +209,7 @@
     /// </summary>
     void _ShowScore()
     {
-        playerScore.text = "" + data.playerScore;
+        _AddFigure(playerScore, data.playerScore, "", 0f, scoreSeconds);
 
         if (data.opponentScore == PvP_PlayerManager.DISCONNECTED_SCORE)
         {
@@ -168,11 +218,11 @@
         else if (data.opponentScore == PvP_PlayerManager.FAIL_SCORE)
         {
             var opponentScoreInPvp = ClientRoom.getCurrentRoom().PlayerManager.GetPlayerInfo(1).tempScore;
-            opponentScore.text = "" + opponentScoreInPvp;
+            _AddFigure(opponentScore, opponentScoreInPvp, "", 0f, scoreSeconds);
             opponentScore.color = Color.gray;
         } else
         {
-            opponentScore.text = "" + data.opponentScore;
+            _AddFigure(opponentScore, data.opponentScore, "", 0f, scoreSeconds);
         }
     }
 
@@ -187,14 +237,21 @@
         failPanel.SetActive(false);
         normalPanel.SetActive(true);
 
+        _ResetReveal();
         _ShowScore();
         _ShowLuckyScore();
 
-        _setText(playerMedals, data.playerWarMedal);
-        _setText(playerCoins, data.playerCoin);
-
-        _setText(opponentMedals, data.opponentWarMedal);
-        _setText(opponentCoins, data.opponentCoin);
+        // Without a lucky bonus on either side the rewards follow the scores directly.
+        bool hasLucky = data.playerLuckyScore != 0 || data.opponentLuckeyScore != 0;
+        float rewardStart = hasLucky ? scoreSeconds + luckySeconds : scoreSeconds;
+
+        _AddReward(playerMedals, data.playerWarMedal, rewardStart);
+        _AddReward(playerCoins, data.playerCoin, rewardStart);
+
+        _AddReward(opponentMedals, data.opponentWarMedal, rewardStart);
+        _AddReward(opponentCoins, data.opponentCoin, rewardStart);
+
+        _StartReveal();
 
         // The winner's medals and coins are green and the loser's are red; the banners, animation
         // and music follow the same outcome.
@@ -245,15 +302,86 @@
     /// Positive amounts get a plus sign and others are shown as they are: 12 gives +12, 0 gives 0
     /// and -4 gives -4.
     /// </summary>
-    void _setText(Text text, int number)
-    {
-        if (number > 0)
-        {
-            text.text = "+" + number;
-        }
-        else
-        {
-            text.text = $"{number}";
-        }
+    void _AddReward(Text text, int number, float start)
+    {
+        _AddFigure(text, number, number > 0 ? "+" : "", start, rewardSeconds);
+    }
+
+    /// <summary>
+    /// Adds a label to the reveal. The prefix is put before every value except zero.
+    /// </summary>
+    void _AddFigure(Text label, long amount, string prefix, float start, float duration, bool blankBeforeStart = false)
+    {
+        var figure = new RevealFigure
+        {
+            label = label,
+            amount = amount,
+            prefix = prefix,
+            start = start,
+            end = start + duration,
+            blankBeforeStart = blankBeforeStart
+        };
+        figures.Add(figure);
+        revealLength = Mathf.Max(revealLength, figure.end);
+    }
+
+    /// <summary>
+    /// Stops a running reveal where it stands and forgets its figures.
+    /// </summary>
+    void _ResetReveal()
+    {
+        reveal?.Kill();
+        reveal = null;
+        figures.Clear();
+        revealLength = 0f;
+    }
+
+    /// <summary>
+    /// Counts the added figures up. Runs on unscaled time, so a paused game cannot hold it back.
+    /// </summary>
+    void _StartReveal()
+    {
+        _DrawReveal(0f);
+        reveal = DOTween.To(time => _DrawReveal(time), 0f, revealLength, revealLength)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(_FinishReveal);
+    }
+
+    /// <summary>
+    /// Draws every figure as it stands the given number of seconds into the reveal.
+    /// </summary>
+    void _DrawReveal(float elapsed)
+    {
+        foreach (RevealFigure figure in figures)
+        {
+            if (figure.blankBeforeStart && elapsed < figure.start)
+            {
+                figure.label.text = "";
+                continue;
+            }
+
+            // From its end on, a figure shows the exact amount, free of rounding.
+            long shown = figure.amount;
+            if (elapsed < figure.end)
+            {
+                float share = Mathf.Clamp01((elapsed - figure.start) / (figure.end - figure.start));
+                shown = (long)(figure.amount * share);
+            }
+            figure.label.text = shown == 0 ? "0" : figure.prefix + shown;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the final figures. Does nothing when no reveal is running.
+    /// </summary>
+    void _FinishReveal()
+    {
+        if (reveal == null)
+        {
+            return;
+        }
+        _DrawReveal(revealLength);
+        _ResetReveal();
     }
 }
